In the statistics panel text, the grey markup around the "Current Run Stats", "Previous Run Stats" and "File Stats" headers is written out three times. So is the label that puts an item sprite into "Previous {0}". Restyling a header or adjusting that label means matching edits in several places, and it is easy to miss one. Each format should be defined once, with the displayed text staying exactly as it is.

The panel text is one long concatenation, and two small formats in it are spelled out by hand each time they occur. Every section header wraps a localized key in "\n<color=grey>---" and "---</color>", for the current run, the previous run and the file. Within the previous run section, skill points, experience and dark matter each repeat the same string.Format call on the "Previous {0}" key with Item.GetSprite, followed by ": ". Only the key or the ItemType differs between copies, yet that one differing word sits in the middle of markup that has to match its siblings character for character.

I give each format its own private static method. GetSectionHeader takes the localization key and returns the complete header with its leading newline. GetPreviousItemLabel takes an ItemType and returns the newline, the formatted label and the colon with its space. Both can be static because they only call LoadGeneralStrings and Item through their type names and touch no state of the component. The main expression then says which section or item comes next, and the formats live below it.

I considered having the second method build the whole row, value included, but the three rows do not treat their values alike. Skill points and experience go through Game.ConvertToString, while darkMatterPreviousRun is concatenated directly. A method that took the value would need either a loosely typed parameter or a conversion that changes how dark matter reads. Returning only the label leaves each value expression where it is. For the same reason I leave plain rows such as "Playtime" and "Previous distance" alone: they are a simple key and colon, with no markup or sprite formatting to keep in step.

Suppose GetKey returns its key unchanged. The first header is "\n<color=grey>---Current Run Stats---</color>" now, and GetSectionHeader("Current Run Stats") returns the same characters. If Item.GetSprite(ItemType.Dark_Matter) gives "<sprite=3>" and the previous run earned 12500 held as an integer, the present row is "\nPrevious <sprite=3>: 12500", and the new label followed by the raw value yields that as well. A translation that moves {0} elsewhere in the phrase still works, since the placeholder is filled by the same string.Format call. The keys are also looked up in the same order as before.

One thing still has to be checked: if some tool collects localization keys by searching for literals passed straight to LoadGeneralStrings.GetKey, the three header keys now reach it through a parameter and would be missed. The key strings themselves do not change, so lookups at run time are unaffected. A test should pin the full panel text for a fixed save, comparing it exactly, including the newline before each header, the spacing after each colon and the unconverted dark matter value. A case with a translated "Previous {0}" that puts the placeholder first would cover the label format.

@@ -63,21 +63,34 @@
             "\n" + LoadGeneralStrings.GetKey("Previous ascension time") + ": " + Game.FormatTimeSpanToString(Game.current.previousAscensionPlaytime) +
             "\n" + LoadGeneralStrings.GetKey("Best SP per sec") + ": " + Game.ConvertToString(Game.current.bestSpPerSecond) + " (" + Game.ConvertToString(Game.current.bestRunSp) + " SP / " + Game.ConvertToString(Game.current.bestRunDuration) + "s)" +
 
-            "\n<color=grey>---" + LoadGeneralStrings.GetKey("Current Run Stats") + "---</color>" +
+            GetSectionHeader("Current Run Stats") +
             "\n" + LoadGeneralStrings.GetKey("EXP gained") + ": " + Game.ConvertToString(Game.current.expGainedThisRun) +
             "\n" + LoadGeneralStrings.GetKey("Run time") + ": " + Game.FormatTimeSpanToString(Game.current.runPlaytime) +
             "\n" + LoadGeneralStrings.GetKey("Dark Matter gained") + ": " + Game.ConvertToString(Game.current.darkMatterThisRun) +
 
-            "\n<color=grey>---" + LoadGeneralStrings.GetKey("Previous Run Stats") + "---</color>" +
+            GetSectionHeader("Previous Run Stats") +
             "\n" + LoadGeneralStrings.GetKey("Playtime") + ": " + Game.FormatTimeSpanToString(Game.current.previousRunPlaytime) +
-            "\n" + string.Format(LoadGeneralStrings.GetKey("Previous {0}"), Item.GetSprite(ItemType.Skill_Point)) + ": " + Game.ConvertToString(Game.current.previousRunSpGained) +
-            "\n" + string.Format(LoadGeneralStrings.GetKey("Previous {0}"), Item.GetSprite(ItemType.Experience)) + ": " + Game.ConvertToString(Game.current.expGainedPreviousRun) +
-            "\n" + string.Format(LoadGeneralStrings.GetKey("Previous {0}"), Item.GetSprite(ItemType.Dark_Matter)) + ": " + Game.current.darkMatterPreviousRun +
+            GetPreviousItemLabel(ItemType.Skill_Point) + Game.ConvertToString(Game.current.previousRunSpGained) +
+            GetPreviousItemLabel(ItemType.Experience) + Game.ConvertToString(Game.current.expGainedPreviousRun) +
+            GetPreviousItemLabel(ItemType.Dark_Matter) + Game.current.darkMatterPreviousRun +
             "\n" + LoadGeneralStrings.GetKey("Previous distance") + ": " + Game.current.previousRunDistance + "m" +
 
-            "\n<color=grey>---" + LoadGeneralStrings.GetKey("File Stats") + "---</color>" +
+            GetSectionHeader("File Stats") +
             "\n" + LoadGeneralStrings.GetKey("Playtime") + ": " + Game.FormatTimeSpanToString(Game.current.totalPlaytime) +
             "\n" + LoadGeneralStrings.GetKey("Offline duration") + ": " + Game.FormatTimeSpanToString(Game.current.totalOfflineDurationLifetime) +
             "\n" + LoadGeneralStrings.GetKey("Version started") + ": v" + Game.current.startMajorVersion + "." + Game.current.startVersion + "." + Game.current.startMinorVersion; ;
     }
+
+    // Starts a new line with the localized section name in grey.
+    private static string GetSectionHeader(string key)
+    {
+        return "\n<color=grey>---" + LoadGeneralStrings.GetKey(key) + "---</color>";
+    }
+
+    // Starts a new line with the label of a previous run amount, naming the item by its sprite.
+    // The caller appends the value, since not every amount is formatted the same way.
+    private static string GetPreviousItemLabel(ItemType itemType)
+    {
+        return "\n" + string.Format(LoadGeneralStrings.GetKey("Previous {0}"), Item.GetSprite(itemType)) + ": ";
+    }
 }
